A nanoflow call parameter mapping that is created without a parameter starts out with the made-up identifier Dummy.Nanoflow.Parameter, and collecting usages reports that identifier as if the mapping really referred to it. Anything built on usages can then see a reference nobody made, or tie the mapping to an unrelated nanoflow that happens to carry that name. A mapping whose parameter has not been set should report no parameter usage. Usages inside its argument must still be reported, a parameter that was really set must always be reported, and reading the parameter must still never give null.

The mapping has a private constructor that takes only the container and is marked as used implicitly, so the storage layer probably calls it when it builds an object before filling in its properties. Since the parameter identifier may never be null, that constructor passes an identifier parsed from the text Dummy.Nanoflow.Parameter. That is reasonable as a starting value, but nothing afterwards remembers that it is only a starting value.

The trouble shows in CollectUsages. It calls addUsage with ParameterId unconditionally, and only the argument is treated as something that may be absent. So as long as Parameter has not been assigned, the mapping claims to use a parameter called Parameter of a nanoflow called Nanoflow in a module called Dummy. Normally the property is filled in soon after construction, but the class does not guarantee that, and a usage search has no means of telling this invented reference from a real one.

Take a mapping built through the private constructor with nothing set. Today CollectUsages makes one callback, with Dummy.Nanoflow.Parameter under the label Parameter, and skips the null argument. With the new condition it makes no callback at all. Now take a mapping whose parameter is set to Sales.Checkout.Order: the callback gets that identifier under the label Parameter today, and gets exactly the same afterwards. If an argument is set while the parameter is not, the argument's own usages are still collected, because that line stays outside the condition.

The first question is how to recognise the starting value. Comparing by text or by value is tempting, but it is wrong in one corner: a project may really contain a module Dummy with a nanoflow Nanoflow and a parameter Parameter. An identifier for that parameter, assigned on purpose, would be silently dropped from the usages, which is worse than the present fault. I therefore hold the starting identifier in one static field, UnsetParameterId, and compare by reference. An identifier parsed or built elsewhere is a different instance even if it spells the same name, so it counts as assigned.

The second option I considered is a boolean that the setter turns on. It would have to follow undo and redo like the identifier itself, or it would go stale: undoing the first assignment brings back the starting identifier while the flag still says a parameter is set. Deriving the answer from the value held in _parameterId avoids that second piece of state. When undo restores the old value, it should restore the same reference, and HasParameter becomes false again without extra work.

Having a single shared instance also matters when an identifier is passed from one mapping to another. If some code reads ParameterId from an unset mapping and assigns it to a second one, both hold the same object and both are recognised as unset. A new parse in every constructor call, as happens now, could not give that. Sharing is safe as long as identifiers are immutable, which they probably are, given that they are passed around as plain values; that is worth a quick check.

I do not want to make ParameterId return null for an unset mapping. The class states that the identifier may never be null, and IParameterMapping exposes it to shared code that probably relies on that. The getter therefore keeps returning the starting identifier, and its documentation now says so. NanoflowCall creates its mappings from its own NanoflowId and a parameter name, so what it creates always counts as having a parameter, and its calls need no change.

One limit remains. If an unset mapping is saved, its identifier is probably written as text, and after loading it comes back as a different instance that counts as assigned and is reported, as happens today. Catching that would need a comparison by name, with the collision described above, or a change to what is stored, and neither is justified here. I also leave postprocessing alone, because the argument may still need the variables in scope even when the parameter is unset.

Tests should pin down four cases with a callback that records what it receives. An unset mapping records nothing; an unset mapping with an argument records only the argument's usages; a mapping with a set parameter records that identifier labelled Parameter. The fourth guards the choice of comparison: a mapping given a separately parsed Dummy.Nanoflow.Parameter must still record it. A further check that undoing the first assignment makes the usage disappear again would be useful if the undo machinery is easy to drive from a test.

@@ -2,6 +2,9 @@
  * Maps one parameter of the called nanoflow to an argument expression, inside a NanoflowCall. The
  * parameter identifier may never be null, but the argument may be. Postprocess passes the
  * variables in scope at the owning action to the shared mapping postprocessing.
+ *
+ * A mapping whose parameter has not been set holds a placeholder identifier instead of null. The
+ * placeholder refers to nothing in the project, so it is not reported as a usage.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.CallableDocument;
@@ -18,6 +21,13 @@
     [ModelClass("Microflows", "NanoflowCallParameterMapping", SdkName = "Microflows$NanoflowCallParameterMapping")]
     public sealed class NanoflowCallParameterMapping : DocumentObject<NanoflowCall>, IParameterMapping, IPostprocess
     {
+        // Placeholder for a parameter that has not been set. It is recognized by reference and not
+        // by name, because a project may really contain a nanoflow parameter with this name. All
+        // unset mappings share this one instance, so it is still recognized after an undo or after
+        // being assigned from one mapping to another.
+        private static readonly NanoflowParameterIdentifier UnsetParameterId =
+            NanoflowParameterIdentifier.FromString("Dummy.Nanoflow.Parameter");
+
         private readonly UndoAware<NanoflowParameterIdentifier> _parameterId;
         private readonly UndoAware<MicroflowExpression> _argument;
 
@@ -45,15 +55,28 @@
         }
 
         /// <summary>
-        /// Delegates with an identifier parsed from a fixed three-part text, in the form module,
-        /// nanoflow, parameter, and with no argument.
+        /// Creates a mapping with no argument and with its parameter not set yet. Until
+        /// <see cref="ParameterId"/> is assigned, it returns the shared placeholder identifier.
         /// </summary>
         [UsedImplicitly]
         private NanoflowCallParameterMapping(NanoflowCall container)
-            : this(container, NanoflowParameterIdentifier.FromString("Dummy.Nanoflow.Parameter"), null)
+            : this(container, UnsetParameterId, null)
         {
         }
 
+        /// <summary>
+        /// Whether a parameter has been set, as opposed to the placeholder still being in place.
+        /// Derived from the undo-aware value, so that it follows undo and redo.
+        /// </summary>
+        private bool HasParameter
+        {
+            get { return !ReferenceEquals(_parameterId.Value, UnsetParameterId); }
+        }
+
+        /// <summary>
+        /// The parameter of the called nanoflow that receives the argument. Never null: when no
+        /// parameter has been set, this is a placeholder that refers to nothing in the project.
+        /// </summary>
         [ModelProperty("Parameter", RetentionType.Required, SdkName = "parameter")]
         public NanoflowParameterIdentifier ParameterId
         {
@@ -75,7 +98,10 @@
 
         public void CollectUsages(AddUsageCallback addUsage)
         {
-            addUsage(this, ParameterId, @"Parameter");
+            // The placeholder is not a reference that anyone made, so it must not show up as one.
+            if (HasParameter)
+                addUsage(this, ParameterId, @"Parameter");
+
             // The argument is optional, so its usages are collected only when one is set.
             Argument?.CollectUsages(addUsage, this, @"Argument");
         }
